When a plist fails to load because of one bad value, the returned message gives the file and a generic parse complaint, but not which entry is wrong. In a large config someone has to hunt for it by hand. Load errors should say where in the tree the fault is and what text was rejected, in the same path form that save errors already use. A file without the expected plist/dict nesting should say what was found instead. Save errors should also give the place for text that XML cannot hold, and for faults at the root. What loads or saves today must not change.

The two directions of this class treat errors unequally. `WriteValue` carries a `path` through its recursion, so an unsupported value is reported with its place in the tree. `ReadDict` and `ReadValue` take only an `XmlElement`, so anything they throw has no idea where it happened. The message `Load` returns can therefore name the file and the complaint, but not the entry.

The numbers are the worst case. `ReadValue` hands the trimmed text straight to `int.Parse` and `float.Parse`, so the message is whatever the framework says. Depending on the runtime that may or may not quote the text, and it never says which key held it. In a config with dozens of integers this leaves the person to read every one of them.

Take a file whose root dict has `Items`, an array whose third element is a dict with `Count` set to `<integer>12a</integer>`. Under the present lines the exception from `int.Parse` only says that the input string is in the wrong format. Under the new lines it reads `/Items[2]/Count: <integer>12a</integer> is not a whole number`. That is enough to go straight to the value.

The second example is a decimal comma, `<real>1,5</real>` under a root key `Speed`. The float style with the invariant culture does not accept it, so it fails today as well, and again with a generic complaint. Afterwards the message is `/Speed: <real>1,5</real> is not a number (the decimal separator is a point)`. I add the remark in brackets because a comma is an easy mistake for someone used to a locale that writes it that way, and the rejected text alone looks correct to them.

I separate format from range by catching `FormatException` and `OverflowException` around the same parse calls. `TryParse` looks tidier, but it returns a bare false, so `3000000000` in an integer could not be told apart from `12a` without a second check. Keeping the same calls with the same styles and culture also means that no text accepted now is rejected later. For `float` the overflow branch matters only on runtimes that throw for huge values. Others may return infinity, and I leave that result alone.

For the place I reuse the form that `WriteValue` already builds: a slash before a key, a zero-based index in square brackets for an array. One notation for both directions is easier to learn than two. In the array case the index is `list.Count` at the moment the item is read, so comments and whitespace between items are not counted and the number agrees with the index the value would have in the `ArrayList`.

I consider line numbers instead. They would suit somebody with a text editor open, but the tree is read from an `XmlDocument`, whose elements do not carry their position. Getting it would need a custom document class or a rewrite on top of the reader. A file saved without indentation is also likely to sit on very few lines, so a line number would say little there. A key path works in both cases.

The structural errors in `ReadDict` already name a key or an element, and they only lack the location. A key without a value gets the dict's place in front of the old text. A value without a key is harder to find, because the message has only the element name, and a big dict can hold many `<string>` elements. So I remember the last key that was completed and append it: `/Items[2]: <string> without <key> in <dict>, after the value of <key>Name</key>`. If the stray value comes first, there is no such key and that ending is left out.

The root path is the empty string, which is convenient for joining but poor to read. `WriteValue` shows this already: an integer key 5 in the top table gives a message that begins with `: key 5 is not a string`, and `Save` then puts two colons in a row. A small helper shows the empty path as `/`, and every message built from a path goes through it. The paths passed down the recursion remain as they are, so nested places do not gain a doubled slash.

The check on the outer nesting says only that the file has no `<plist><dict>`. That covers quite different faults: another root element, an empty `<plist>`, or a `<plist>` that begins with an `<array>`. I keep that sentence and append what was found, for example `the root element is <config>`. The check itself keeps its condition, so exactly the same files are turned away.

On the saving side there is one gap besides the root. A string with a character that XML does not allow, such as U+0001, is rejected by the writer with an `ArgumentException` that probably names the character but certainly not our key. Texts are what people type or paste, so this is a plausible accident. I wrap the writing of strings and keys so that this exception becomes a `FormatException` with the path and the writer's own message after it. Numbers and booleans cannot contain such characters and keep their direct calls.

I do not strip or replace the bad character. That would make the save succeed while quietly changing the text, which is a different decision from reporting the fault clearly. Likewise I do not make `Load` skip a bad entry and carry on. The tree is built in full before anything is merged into the target, and a partly applied config would be harder to diagnose than a refused one.

For callers the contract holds. Success is still `string.Empty`, and both public signatures are untouched. The control loader stores the result in `errorString`, the editor keeps it as `error`, and a test compares a successful load with the empty string. Only the wording of failures differs. Code that matches the full failure text would notice, which seems unlikely but is worth a quick search. The cost is one short string per element while reading, the same as writing already pays.

Tests should pin the path and the rejected text for a bad integer inside an array of dicts, the range message for `3000000000`, and the decimal comma. They should also cover a stray value both first in a dict and after a completed key, each of the wrong root shapes, a non-string key in the top table, and a forbidden character in a string and in a key. For the failed loads I would also assert that the target table is unchanged. A round trip of a valid tree completes the set, since its result must be the same as before.

@@ -4,6 +4,8 @@
  * and merges the top-level keys into the caller's table. Save writes the tree recursively through
  * WriteValue into memory, then writes the file in one step. Validation failures and exceptions
  * thrown during parsing or writing come back as a message string instead of being thrown.
+ * Messages about an entry start with its place in the tree, for example /Items[2]/Name, in both
+ * directions.
  */
 using System;
 using System.Collections;
@@ -63,12 +65,12 @@
                 XmlElement dict = root != null && root.Name == "plist" ? FirstElement(root) : null;
                 if (dict == null || dict.Name != "dict")
                 {
-                    return "PList.Load: " + url + " has no <plist><dict>";
+                    return "PList.Load: " + url + " has no <plist><dict>: " + RootProblem(root, dict);
                 }
                 // The whole tree is built before merging, so a parse error leaves target
                 // unchanged. Keys already in target that the file lacks are kept, and matching
                 // keys are overwritten.
-                Hashtable hash = ReadDict(dict);
+                Hashtable hash = ReadDict(dict, "");
                 foreach (DictionaryEntry e in hash)
                 {
                     target[e.Key] = e.Value;
@@ -129,30 +131,60 @@
             return null;
         }
 
-        private static Hashtable ReadDict(XmlElement dict)
+        /// <summary>
+        /// Says what Load found instead of a plist root with a dict as its first element. dict is
+        /// the first element of the plist root, or null.
+        /// </summary>
+        private static string RootProblem(XmlElement root, XmlElement dict)
+        {
+            if (root == null) return "the document has no root element";
+            if (root.Name != "plist") return "the root element is <" + root.Name + ">";
+            if (dict == null) return "<plist> contains no elements";
+            return "the first element in <plist> is <" + dict.Name + ">";
+        }
+
+        /// <summary>
+        /// The path as shown in messages: the root path is empty and is shown as "/".
+        /// </summary>
+        private static string Place(string path)
+        {
+            return path.Length == 0 ? "/" : path;
+        }
+
+        /// <summary>
+        /// path is used only for error messages and has the same form as in WriteValue.
+        /// </summary>
+        private static Hashtable ReadDict(XmlElement dict, string path)
         {
             Hashtable hash = new Hashtable();
             // Children must alternate key and value, and key holds a pending key until its value
             // arrives. Two keys in a row, or a value without a key, throws. With duplicate keys,
             // the last value wins.
             string key = null;
+            // The last key that got its value; it helps to find a value without a key.
+            string last = null;
             foreach (XmlNode child in dict.ChildNodes)
             {
                 XmlElement el = child as XmlElement;
                 if (el == null) continue;
                 if (el.Name == "key")
                 {
-                    if (key != null) throw new FormatException("<key>" + key + "</key> without value");
+                    if (key != null) throw new FormatException(Place(path) + ": <key>" + key + "</key> without value");
                     key = el.InnerText;
                 }
                 else
                 {
-                    if (key == null) throw new FormatException("<" + el.Name + "> without <key> in <dict>");
-                    hash[key] = ReadValue(el);
+                    if (key == null)
+                    {
+                        string after = last == null ? "" : ", after the value of <key>" + last + "</key>";
+                        throw new FormatException(Place(path) + ": <" + el.Name + "> without <key> in <dict>" + after);
+                    }
+                    hash[key] = ReadValue(el, path + "/" + key);
+                    last = key;
                     key = null;
                 }
             }
-            if (key != null) throw new FormatException("<key>" + key + "</key> without value");
+            if (key != null) throw new FormatException(Place(path) + ": <key>" + key + "</key> without value");
             return hash;
         }
 
@@ -161,32 +193,73 @@
         /// with the invariant culture, so "1.5" reads as 1.5 under any system locale, and an
         /// integer outside int range throws.
         /// </summary>
-        private static object ReadValue(XmlElement el)
+        private static object ReadValue(XmlElement el, string path)
         {
             switch (el.Name)
             {
                 case "dict":
-                    return ReadDict(el);
+                    return ReadDict(el, path);
                 case "array":
                     ArrayList list = new ArrayList();
                     foreach (XmlNode child in el.ChildNodes)
                     {
                         XmlElement item = child as XmlElement;
-                        if (item != null) list.Add(ReadValue(item));
+                        // list.Count is the index that the item is about to get.
+                        if (item != null) list.Add(ReadValue(item, path + "[" + list.Count + "]"));
                     }
                     return list;
                 case "string":
                     return el.InnerText;
                 case "integer":
-                    return int.Parse(el.InnerText.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture);
+                    return ReadInteger(el, path);
                 case "real":
-                    return float.Parse(el.InnerText.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture);
+                    return ReadReal(el, path);
                 case "true":
                     return true;
                 case "false":
                     return false;
             }
-            throw new FormatException("unknown plist element <" + el.Name + ">");
+            throw new FormatException(Place(path) + ": unknown plist element <" + el.Name + ">");
+        }
+
+        private static int ReadInteger(XmlElement el, string path)
+        {
+            string text = el.InnerText.Trim();
+            try
+            {
+                return int.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+                throw BadNumber(el, text, path, "is not a whole number");
+            }
+            catch (OverflowException)
+            {
+                throw BadNumber(el, text, path, "is outside the range of int");
+            }
+        }
+
+        private static float ReadReal(XmlElement el, string path)
+        {
+            string text = el.InnerText.Trim();
+            try
+            {
+                return float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+                throw BadNumber(el, text, path, "is not a number (the decimal separator is a point)");
+            }
+            catch (OverflowException)
+            {
+                // Only some runtimes throw here; others return infinity for huge values.
+                throw BadNumber(el, text, path, "is outside the range of float");
+            }
+        }
+
+        private static FormatException BadNumber(XmlElement el, string text, string path, string problem)
+        {
+            return new FormatException(Place(path) + ": <" + el.Name + ">" + text + "</" + el.Name + "> " + problem);
         }
 
         /// <summary>
@@ -197,7 +270,7 @@
         {
             if (value is string)
             {
-                w.WriteElementString("string", (string)value);
+                WriteText(w, "string", (string)value, path);
             }
             else if (value is bool)
             {
@@ -221,7 +294,7 @@
                 ArrayList keys = new ArrayList();
                 foreach (object k in dict.Keys)
                 {
-                    if (!(k is string)) throw new FormatException(path + ": key " + k + " is not a string");
+                    if (!(k is string)) throw new FormatException(Place(path) + ": key " + k + " is not a string");
                     keys.Add(k);
                 }
                 // Sorting the keys ordinally makes the output the same across runs, whatever the
@@ -230,7 +303,7 @@
                 w.WriteStartElement("dict");
                 foreach (string k in keys)
                 {
-                    w.WriteElementString("key", k);
+                    WriteText(w, "key", k, path + "/" + k);
                     WriteValue(w, dict[k], path + "/" + k);
                 }
                 w.WriteEndElement();
@@ -250,7 +323,23 @@
             {
                 // Any other value, including null, double or long, throws, and Save turns that
                 // exception into its error string.
-                throw new FormatException(path + ": value " + (value == null ? "null" : "of type " + value.GetType().Name) + " has no plist form");
+                throw new FormatException(Place(path) + ": value " + (value == null ? "null" : "of type " + value.GetType().Name) + " has no plist form");
+            }
+        }
+
+        /// <summary>
+        /// The writer rejects characters that XML does not allow, such as U+0001, without knowing
+        /// which entry they belong to, so the path is added here.
+        /// </summary>
+        private static void WriteText(XmlWriter w, string element, string text, string path)
+        {
+            try
+            {
+                w.WriteElementString(element, text);
+            }
+            catch (ArgumentException e)
+            {
+                throw new FormatException(Place(path) + ": <" + element + "> cannot be written: " + e.Message);
             }
         }
     }
